Every dialogue puts the player and the camera at the same fixed spots relative to the NPC, so an NPC beside a wall or in a tight corner can get a blocked view. Let designers adjust this staging per NPC, leaving existing NPCs as they are.

When a dialogue starts, the override places the player exactly 2 units along the NPC's forward, then puts the camera over the midpoint, one unit up and 2 units along `Vector3.Cross(dir, Vector3.down)`. Those numbers are literals, so every NPC gets the same shot. With `dir` pointing from NPC to player, that cross product always lands on the NPC's right. Nothing here checks for geometry, so an NPC with a wall close on its right gets the camera inside or behind that wall, and one facing a counter gets the player pushed into it.

I want two inspector values on the component: the distance to the player and a signed sideways camera offset. A ray test that picks the free side automatically is tempting, but it depends on how level colliders and layers are set up, which would have to be checked first, and it takes the framing away from whoever places the NPC. A signed offset covers both mirroring the shot and pulling the camera closer. Height and aim point stay fixed, since walls are mainly a problem of distance and side.

Take an NPC at the origin facing +Z. Today the player goes to (0, 0, 2) and the camera to (2, 1, 1), aimed at (0, 0.5, 1). The defaults of 2 and 2 give exactly those positions, and Unity keeps field initialisers for components saved without the new values, so existing scenes keep their shot. With a distance of 1.2 and an offset of -1.5, the player stands at (0, 0, 1.2) and the camera at (-1.5, 1, 0.6), aimed at (0, 0.5, 0.6). The midpoint needs no extra work because it is already derived from the player's new position.

The distance needs a lower bound: at zero, player and NPC coincide and `dir` has no direction, so I limit it to at least 0.5 in the inspector. An offset of 0 is legal but looks straight down, which the tooltip should say. The comment over the override quotes the fixed distances and has to change too. A play mode test should pin the default positions and the mirrored side for a negative offset.

@@ -32,6 +32,14 @@
         [Range(0, 4)]
         public int FacePose;
 
+        [Tooltip("How far in front of the NPC the player stands during dialogue.")]
+        [Range(0.5f, 4f)]
+        [SerializeField] private float dialoguePlayerDistance = 2f;
+
+        [Tooltip("Sideways dialogue camera offset. Positive is the NPC's right, negative its left, 0 looks straight down.")]
+        [Range(-4f, 4f)]
+        [SerializeField] private float dialogueCameraSide = 2f;
+
         private List<MeshRenderer> hlMeshes = new();
         private Vector3 initialForward;
 
@@ -132,14 +140,14 @@
         protected virtual void StartDialogue()
         {
             PlayerCamera.instance.enabled = false;
-            // Runs once, in place of the next PlayerController frame. It puts the player 2 units
-            // in front of the NPC facing it. The camera goes over the midpoint, one unit up and 2
-            // units to the side, aimed half a unit above the midpoint. The player component is
-            // switched back on 0.1 seconds later.
+            // Runs once, in place of the next PlayerController frame. It puts the player
+            // dialoguePlayerDistance units in front of the NPC facing it. The camera goes over the
+            // midpoint, one unit up and dialogueCameraSide units to the side, aimed half a unit
+            // above the midpoint. The player component is switched back on 0.1 seconds later.
             PlayerController.UpdateOverride = () =>
             {
                 player.enabled = false;
-                player.transform.position = transform.position + transform.forward.normalized * 2;
+                player.transform.position = transform.position + transform.forward.normalized * dialoguePlayerDistance;
 
                 player.transform.LookAt(transform.position);
 
@@ -148,7 +156,7 @@
                 dir.y = 0f;
                 dir.Normalize();
 
-                PlayerCamera.instance.transform.position = transform.position + (dir * dist) + Vector3.up + Vector3.Cross(dir, Vector3.down).normalized * 2;
+                PlayerCamera.instance.transform.position = transform.position + (dir * dist) + Vector3.up + Vector3.Cross(dir, Vector3.down).normalized * dialogueCameraSide;
                 PlayerCamera.instance.transform.LookAt(Vector3.Lerp(player.transform.position, transform.position, 0.5f) + Vector3.up * 0.5f);
 
                 DOVirtual.DelayedCall(0.1f, () => player.enabled = true);
